When a workspace's categories are replaced and one incoming entry cannot be converted, the shared category data is left emptied or half filled, while lookups go on serving the previous categories. The two then disagree until a later replacement succeeds. A replacement that fails during conversion should leave the existing categories fully intact in both, and still report the same error. Successful replacements should give the same categories as today.

ReplaceCategories empties m_Groups as its very first step inside the lock, then converts the incoming entries one at a time and adds each to m_Groups as it goes. Only after the loop does it call UpdateGroupMap, which swaps the map that Get, List and GetContentRefs read. Anything thrown inside the loop therefore escapes after the old data is gone and before the map is touched. The lock does not help here: it stops two replacements from interleaving, but it does not undo a half-finished one.

Take a workspace holding categories A and B, and incoming data of C, a null entry and D. At present m_Groups is cleared, C is added, and reading the null entry throws. The collection then holds only C, while the map still holds A and B. If the incoming collection itself is null, the clear has already run when the loop throws, so the collection ends up empty beside a map of A and B. This matters because m_Groups is not private scratch space: Workspace passes its own data.Categories into the constructor, so the damage lands in the workspace's data.

The cure is to do everything that can reasonably fail before touching shared state. I convert into a local list first, hand that list to UpdateGroupMap, and clear and refill m_Groups last. With the first example, the null entry now throws while only the local list has been filled, so both collection and map keep A and B. With null data, reading its Count throws before anything changes, and the caller still gets a NullReferenceException as before.

I considered copying m_Groups up front and restoring it in a catch block, but that adds a recovery path that needs its own care, whereas preparing first needs none. Replacing the collection object is not an option either, since the workspace's data would keep pointing to the old one; it has to be refilled in place. Calling UpdateGroupMap before the refill rather than after it means that a failure while the wrappers are being built also leaves m_Groups alone. The remaining steps are a clear and plain adds, which I don't expect to fail on an ordinary collection. The price is that the map briefly runs ahead of the collection instead of behind it, and the header comment, which states the old order, has to say so.

On success the outcome is the same: every converted entity goes into m_Groups in incoming order, and the map is built from those same instances, so wrappers and shared data still refer to the same objects. Empty incoming data still clears both. A test should start with A and B, pass C followed by a null entry, expect the exception, and check that the collection given to the constructor and the categories returned by Get are both still A and B. A second one should replace them with C and D and check that the same collection instance now holds exactly those two, in that order.

@@ -1,7 +1,8 @@
 /*
  * Holds a workspace's categories as a map from ID to wrapper objects, rebuilt in full whenever the
- * category data changes. ReplaceCategories rewrites the shared data collection under a lock and
- * then swaps in a new map. Get, List and GetContentRefs read the map without locking. Get throws
+ * category data changes. ReplaceCategories converts the new entries under a lock, swaps in a new
+ * map and only then rewrites the shared data collection, so a failed conversion leaves both as
+ * they were. Get, List and GetContentRefs read the map without locking. Get throws
  * when access is denied, while List silently skips entries the caller may not see.
  */
 using Galdezo.Agent.DAL;
@@ -68,9 +69,10 @@
         {
             lock (m_SyncRoot)
             {
-                // The collection handed in by the constructor is cleared and refilled in place
-                // rather than replaced. The lock keeps two replacements from interleaving.
-                m_Groups.Clear();
+                // The lock keeps two replacements from interleaving. All entries are converted
+                // into a local list first, because a failure on any of them must leave the
+                // current categories untouched.
+                List<DAL.WorkspaceCategory> entities = new(data.Count);
 
                 foreach (Category group in data)
                 {
@@ -83,10 +85,21 @@
                         Description = group.Description
                     };
 
+                    entities.Add(entity);
+                }
+
+                // Creating the wrapper objects can fail as well, so the map is updated before the
+                // shared collection is touched.
+                UpdateGroupMap(entities);
+
+                // The collection handed in by the constructor is cleared and refilled in place
+                // rather than replaced, since the workspace data refers to the same instance.
+                m_Groups.Clear();
+
+                foreach (DAL.WorkspaceCategory entity in entities)
+                {
                     m_Groups.Add(entity);
                 }
-
-                UpdateGroupMap(m_Groups);
             }
         }
 
